The battle reward panel always shows every currency row, even when the amount is zero. A typical normal result therefore lists "0개" for the bonus crystal, or the crystal row, in the middle of the panel. The hunting-point result likewise shows rows whose points round down to "0개". These rows add noise and push real rewards down the scroll list.

Add an opt-in setting on the reward panel that leaves out such zero rows in both layouts. Rows after a skipped one should move up so there is no gap. Totals must not change. With the setting off, the panel must look exactly as it does today.

Today `Initialize` writes the four currency rows into fixed pool slots. `tam` goes into `m_listRewardCell[0]`, `exp` into 1, `crystal` into 2 and `bonusCrystal` into 3. The merged item rows start at index 4. Every amount is formatted with `string.Format("{0}개", ...)` whatever its value, so a zero crystal reward still takes a row that reads "0개". `InitializeTamGame` does the same per hunting point. It writes `each.hunting_point / 100` into `m_listRewardCell[i]` for every entry. Because that is integer division, any entry under 100 points shows as a "0개" row. Nothing in either path checks the amount before filling a row.

The pool layout points to a cheap way to skip rows. Rows are never moved after creation. The template sits at its own position, and each clone is placed one collider height lower for every row already pooled. So pool index k always sits at slot k on screen. Both entry points first hide every pooled row and then fill rows from the top. A row that is never filled therefore stays hidden.

So I do not need to move any transforms. I only stop tying a reward to a fixed index. I keep a running `cellIndex` that starts at 0 and moves forward only when a row is actually filled. A skipped zero row gives its slot to the next reward, and the shown rows stay packed from the top.

I also considered keeping the fixed indices, hiding the zero rows, and then moving the later rows up by changing their `localPosition`. That would mean a second piece of position arithmetic next to the one used when cloning. It would also leave rows displaced for the next call, because nothing resets their positions. Filling slots in order avoids both problems.

For the switch itself I add a public serialized field, `m_bHideZeroRewardRows`, which defaults to false. This matches how the component is already set up, through public fields that a prefab or a test assigns. Both entry points can read it without changing their signatures. `LMHBattleUI_Boss` calls `Initialize(tam / 100, exp, crystal, bonusCrystal, itemList, showEmitter)` and `LMHGameUI_TamGame` calls `InitializeTamGame(m_ackPacket.hunting_point, ...)`. Both keep compiling, and both get today's output until someone turns the field on. An extra method parameter would instead have to be threaded through both call sites, or duplicated as an overload.

A small helper, `isRewardRowShown(ulong amount)`, holds the rule in one place. A row is shown when hiding is off or the amount is above zero. The four currency amounts are already `ulong`, so they pass straight in.

In the hunting-point loop, `totalTam += each.hunting_point / 100` already compiles. That means the quotient converts implicitly to `ulong`, so I can hold it in a local `pointTam` once and use it for both the total and the row text. Formatting the same value as `ulong` gives the same digits as before.

The total is added before the skip check. A hidden row still counts toward `m_UILabel_TotalTam`, although for a zero row that changes nothing. The truncation that the existing comment describes stays exactly as it is. The counter `i` now only moves forward when a row is filled, which gives the packing in this layout too.

Take a normal result with `tam` 120, `exp` 30, `crystal` 0, `bonusCrystal` 0 and one item kept after filtering. Under the current lines rows 0 to 3 read "120개", "30개", "0개", "0개", and the item sits in row 4, five visible rows in all. With the setting on, row 0 is TAM, row 1 is EXP and the item moves into row 2. Rows 3 and 4 stay hidden from the hide-all pass. With the setting off, the running index just counts 0, 1, 2, 3, and items start at 4 as before.

For the hunting-point layout take entries of 250, 40 and 130. Today the rows read "2개", "0개", "1개" and the total label reads "3개". With the setting on there are two rows, "2개" at index 0 and "1개" at index 1, and the total is still "3개".

The pool growth in `Initialize` still asks for `tmpList.Count + 4` rows. That is now an upper bound rather than an exact count. Growing up to four rows more than needed is harmless, because the pool only grows and the extra rows are hidden. I keep it that way rather than pre-counting the shown rows. The item loop indexes `cellIndex + i`, and `cellIndex` is at most 4, so it never reaches past the rows that were grown. I only reword the comment next to the bound.

Several comments describe the fixed layout and become false with the setting on. These are the header's "four fixed currency rows", the `Initialize` summary saying the amounts fill rows 0 to 3 and items start at 4, the "Item rows start after the four fixed rows" note, and the "one row per entry" summary of `InitializeTamGame`. I rewrite each to state the packed order and the conditional skip.

Item rows are deliberately out of scope. Their amount text is produced inside `LMHBattleUI_RewardCell.Initialize(ItemInfo)`, which probably handles weapons and merged currencies differently. Weapons under id 10000 likely do not carry a meaningful amount at all. A zero check there would be guessing at that cell's display, so the setting covers the currency rows and the hunting-point rows only.

There are some edge cases. If every currency amount is zero, the list has no items and the setting is on, nothing is filled and the content shows empty. The scroll view reset and the callback still run through `onScaleFinished` as before. The hunting-point path behaves the same way for an all-zero list, where the total label still reads "0개".

Row 1 is the only row filled through `InitializeManual_UnitySprite`. With packing it may land in slot 0, which is the template row itself. I expect every pooled row to be the same cell type, since all of them are clones of the template or the template's own component, so either fill method works on any slot.

A test should pin three things. With the field left false, the existing boss and tam-game scenes produce the same row texts in the same indices. With the field true and `bonusCrystal` 0, the item appears in index 3 and index 4 is inactive. With hunting points of 40 and 250, only index 0 is active, it reads "2개", and the total label reads "2개".

@@ -1,7 +1,9 @@
 /*
  * Fills a pooled list of reward rows for the battle reward panel in one of two layouts: a normal
- * result with four fixed currency rows followed by merged item rows, or a hunting-point result
- * with one row per entry plus a total label. Both entry points grow the shared row pool by cloning
+ * result with up to four currency rows followed by merged item rows, or a hunting-point result
+ * with one row per entry plus a total label. With m_bHideZeroRewardRows set, rows whose amount is
+ * zero are skipped and the rows after them move up, so the shown rows stay packed from the top.
+ * Both entry points grow the shared row pool by cloning
  * the template row, hide every pooled row, fill the first ones, then call onScaleFinished. That
  * call shows the content, resets the scroll view and fires the stored callback in the same call.
  * The pool only grows, so a later, shorter list reuses rows and leaves the rest hidden.
@@ -23,6 +25,13 @@
     public UILabel m_UILabel_TotalTam;
 
     /// <summary>
+    /// When true, the currency rows of Initialize and the per-entry rows of InitializeTamGame are
+    /// left out if their amount is zero, and later rows take their slots. Off by default, which
+    /// shows every row as before.
+    /// </summary>
+    public bool m_bHideZeroRewardRows = false;
+
+    /// <summary>
     /// Row pool shared by both layouts; index 0 is the template row's own component, later entries
     /// are clones, and none are ever destroyed.
     /// </summary>
@@ -33,8 +42,9 @@
     /// </summary>
     private OnFinishMotion m_finishMotion;
     /// <summary>
-    /// tam, exp, crystal and bonusCrystal fill rows 0 to 3; itemList is filtered and merged into
-    /// rows from index 4 on.
+    /// tam, exp, crystal and bonusCrystal fill rows from index 0 in that order, each skipped when
+    /// m_bHideZeroRewardRows is set and it is zero; itemList is filtered and merged into the rows
+    /// right after the last currency row shown (index 4 when none is skipped).
     /// </summary>
     public void Initialize(ulong tam, ulong exp, ulong crystal, ulong bonusCrystal, List<ItemInfo> itemList, OnFinishMotion onFinishMotion) {
         m_GO_Motion.SetActive(false);
@@ -79,7 +89,8 @@
 
         // Create All Reward Item Cell
         int allNeedCell = tmpList.Count + 4;
-        // Needs tmpList.Count + 4 rows, e.g. two kept items need six.
+        // Needs at most tmpList.Count + 4 rows, e.g. two kept items need six; fewer are filled
+        // when zero rows are hidden, and the spare rows stay hidden.
         while (m_listRewardCell.Count < allNeedCell) {
             if (m_listRewardCell.Count == 0) {
                 m_listRewardCell.Add(m_GO_RewardCell.GetComponent<LMHBattleUI_RewardCell>());
@@ -106,13 +117,28 @@
         }
 
         // Initialize Each Cell(Coin, Exp)
-        m_listRewardCell[0].InitializeManual("UIicon_weapon01_200", PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "TAM"), string.Format("{0}개", tam));
-        m_listRewardCell[1].InitializeManual_UnitySprite("UIicon_quest01_04", PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "OUT_GAME_EXP"), string.Format("{0}개", exp));
-        m_listRewardCell[2].InitializeManual("UIicon_weapon01_202", PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "TERRA_CRYSTAL"), string.Format("{0}개", crystal));
-        m_listRewardCell[3].InitializeManual("UIicon_weapon01_202", PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "OBTAIN_BONUS_SCRYSTAL"), string.Format("{0}개", bonusCrystal));
-        // Item rows start after the four fixed rows.
+        // Rows are filled from index 0 in order; a skipped zero row hands its slot to the next
+        // reward, so the shown rows stay packed from the top.
+        int cellIndex = 0;
+        if (isRewardRowShown(tam)) {
+            m_listRewardCell[cellIndex].InitializeManual("UIicon_weapon01_200", PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "TAM"), string.Format("{0}개", tam));
+            ++cellIndex;
+        }
+        if (isRewardRowShown(exp)) {
+            m_listRewardCell[cellIndex].InitializeManual_UnitySprite("UIicon_quest01_04", PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "OUT_GAME_EXP"), string.Format("{0}개", exp));
+            ++cellIndex;
+        }
+        if (isRewardRowShown(crystal)) {
+            m_listRewardCell[cellIndex].InitializeManual("UIicon_weapon01_202", PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "TERRA_CRYSTAL"), string.Format("{0}개", crystal));
+            ++cellIndex;
+        }
+        if (isRewardRowShown(bonusCrystal)) {
+            m_listRewardCell[cellIndex].InitializeManual("UIicon_weapon01_202", PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "OBTAIN_BONUS_SCRYSTAL"), string.Format("{0}개", bonusCrystal));
+            ++cellIndex;
+        }
+        // Item rows start right after the currency rows that are shown.
         for (int i = 0; i < tmpList.Count; ++i) {
-            m_listRewardCell[4 + i].Initialize(tmpList[i]);
+            m_listRewardCell[cellIndex + i].Initialize(tmpList[i]);
         }
 
         // The content and the callback follow immediately in this same call.
@@ -123,8 +149,8 @@
     }
 
     /// <summary>
-    /// One row per entry with no fixed rows; the total label is shown here, while Initialize hides
-    /// it.
+    /// One row per entry with no fixed rows, skipping entries worth zero when m_bHideZeroRewardRows
+    /// is set; the total label is shown here, while Initialize hides it.
     /// </summary>
     public void InitializeTamGame(List<HuntingPoint> listHuntingPoint, OnFinishMotion onFinishMotion) {
         m_GO_Motion.SetActive(false);
@@ -165,8 +191,15 @@
         foreach (HuntingPoint each in listHuntingPoint) {
             // hunting_point / 100 is integer division, so 250 shows as 2 and the remainder is lost
             // from both the row and the total.
-            m_listRewardCell[i].InitializeManual("UIicon_weapon01_200", PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "TUG_OF_WAR_GAME_DESC"), string.Format("{0}개", each.hunting_point / 100));
-            totalTam += each.hunting_point / 100;
+            ulong pointTam = each.hunting_point / 100;
+            totalTam += pointTam;
+
+            // A hidden zero row still counts toward the total and leaves its slot to the next one.
+            if (isRewardRowShown(pointTam) == false) {
+                continue;
+            }
+
+            m_listRewardCell[i].InitializeManual("UIicon_weapon01_200", PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "TUG_OF_WAR_GAME_DESC"), string.Format("{0}개", pointTam));
             ++i;
         }
 
@@ -188,4 +221,11 @@
 
         m_finishMotion();
     }
+
+    /// <summary>
+    /// A row is shown unless m_bHideZeroRewardRows is set and its amount is zero.
+    /// </summary>
+    private bool isRewardRowShown(ulong amount) {
+        return m_bHideZeroRewardRows == false || amount > 0;
+    }
 }
